Store buttons are pooled and reused for different dogs, but a button showing a locked dog keeps whatever shadow colour it had before. A button that last showed a disabled dog, with its grey shadow, then shows a locked dog on the normal button colour with a grey shadow. Locked buttons should always get the same theme shadow, however the button was last used.

SetState sets up a button's look from two flags. For an owned dog it sets both colours. When the dog is enabled, the face gets THEME_COLOR_SUBBUTTON and the shadow gets THEME_COLOR_SHADOW. When it is disabled, the face gets 565656FF and the shadow gets 2E2E2EFF. The locked branch only swaps the dog face for the watermark and sets buttonFace to THEME_COLOR_BUTTON. The shadow is never touched there, and the comment above the block says so: "their shadow colour is left as it was".

That would be harmless if every button were used once. But buttons come from a static pool. Cleanup hands active buttons back through HideUI, and GetInstance passes them out again. The store panel probably assigns them to dogs in a different order each time it opens. So a locked button's shadow depends on whichever dog that object showed last. Take a button that showed a disabled dog: after SetState(true, false) its shadow is 2E2E2EFF. It goes back to the pool and is later handed out for a locked dog, and SetState(false, false) leaves the grey shadow under a THEME_COLOR_BUTTON face. A button that showed an enabled dog gives THEME_COLOR_SHADOW in the same spot. Two locked dogs can therefore look different on the same screen. With the fix, both cases end with buttonShadow at THEME_COLOR_SHADOW.

The fix I want is for the locked branch to set the shadow explicitly, like the other two branches do. That way every path through SetState writes both colours and no earlier state leaks through. I use THEME_COLOR_SHADOW because it is the shadow that goes with the normal theme colours. The grey pair belongs only to the "owned but switched off" state. I considered resetting colours in HideUI when a button goes back to the pool. I decided against it: the reset would then live far from the code that owns the look, and a caller could still call SetState twice on an active button and hit the same leak. Keeping the rule inside SetState covers the pool and any direct re-calls alike.

There is one visible side effect. A freshly made button used for a locked dog will now show THEME_COLOR_SHADOW instead of the shadow colour baked into the prefab. That is the intended uniform look, but it is a change a player could see. The canvas group alpha is still not reset in the locked branch. The dog face is inactive there, and both owned branches always set alpha, so a stale 0.5 can never be seen. The comment that promises the shadow is left alone becomes false, so it needs rewording to say that locked buttons get the theme shadow and why every branch sets both colours.

A test should call SetState(true, false) and then SetState(false, false) on one button, and check that buttonShadow.color equals THEME_COLOR_SHADOW and buttonFace.color equals THEME_COLOR_BUTTON. It should also check that SetState(false, true) on a new button gives the same shadow, so the result no longer depends on history.

@@ -51,8 +51,9 @@
 		this.bEnabled = bEnabled;
 		
 		// Owned dogs show the real face, with full opacity and theme colours when enabled or half
-		// opacity and grey when disabled. Locked dogs show only the watermark, and their shadow
-		// colour is left as it was.
+		// opacity and grey when disabled. Locked dogs show only the watermark on the button colour
+		// with the theme shadow. Every branch sets both colours, since a pooled button otherwise
+		// keeps whatever the dog it showed before left on it.
 		if(bUnlocked == true) {
 			dogFace.gameObject.SetActive(true);
 			watermarkDog.gameObject.SetActive(false);
@@ -70,6 +71,7 @@
 			dogFace.gameObject.SetActive(false);
 			watermarkDog.gameObject.SetActive(true);
 			buttonFace.color = ShootStage.THEME_COLOR_BUTTON;
+			buttonShadow.color = ShootStage.THEME_COLOR_SHADOW;
 		}
 	}
 
